When the startup update fails, the loading screen is a dead end. Network errors are not detected. A failed manifest request is read as an empty list or breaks the parse. A failed file request gets written over the local copy as if it were the file. After four bad attempts, a broken file is left on disk and the player is stuck on the loading screen until they restart the app.

The update step should do three things. It should recognise network and disk failures as failures. It should never replace a good local file with an unverified download. It should let the player tap to try the update again.

Today the update part of 检查文件更新 does everything inline. It downloads list.txt, waits for isDone, and then parses W.bytes line by line into a dictionary. It never looks at W.error. If the request fails, the body is either empty or an error page. An empty body gives a dictionary with no entries, so the bar is set to 0 of 0 and the game goes on with whatever is on disk. An error page has lines without a comma, so the index into the split array throws and the coroutine dies with no message in explain.

下载更新文件 has the same blind spot, with worse results. It ignores fw.error and opens the real target path with FileMode.Create. That truncates the current file before anything is known about the download. Then it writes fw.bytes, hashes the file on disk and compares the hash with the manifest. A network error therefore wipes a possibly good local copy on the first attempt. The loop tries again while 重下载次数 is 0, 1 and 2, and fails on the fourth mismatch. At that point the target holds whatever the last bad response contained, 更新失败 is set, and the outer foreach does a yield break. The coroutine never reaches the scene switch, and nothing on screen lets the player act.

A disk error has its own gap. Directory.CreateDirectory or a FileStream can throw, for example on a full or locked file. Nothing catches that, so the coroutine ends with the last "下载" text still showing.

I want three things. Every kind of failed attempt (network, disk or MD5) should count against the same per-file budget. The target file should only be touched once a download has been verified. When the update cannot finish, the message should stay on screen and a tap or click should run the whole update again. The language and config failures later in the sequence read local data, so a retry would not help there. I leave them as they are.

To make the update repeatable, I move the manifest download, the parse and the per-file loop into their own coroutine. I call it 更新所有文件. The moved code is the same apart from one indentation level and the new W.error check. The parse still throws on a duplicate name or a line without a comma, as its comment says. The error check comes first, so an error page never reaches the parser. 检查文件更新 keeps its platform condition. Inside it, a loop clears 更新失败, yields the new coroutine, and leaves the loop when the flag stays false. Otherwise it yields a small wait-for-tap coroutine and goes round again.

Unity runs a yielded IEnumerator as a nested coroutine, the same way the current code already yields 下载更新文件. A yield break inside the nested one just returns control to the loop. On a retry, files that already match are hashed again but not downloaded a second time, because 下载更新文件 still decides 需下载 from the existing file's hash.

I considered retrying without asking, perhaps with a delay. On a phone with no connection that would spin forever and burn battery. The current design also treats an update failure as something the player must see. Waiting for input keeps the message readable and gives the player control. The wait appends a hint line to explain, skips one frame so a press already in progress is not taken as the answer, and then polls Input.GetMouseButtonDown(0). That also fires on a touch under Unity's default touch-to-mouse simulation. After the tap it resets the bar to 0, because the manifest step creeps the bar toward its current maxValue. I reset only on a retry, so the first run starts the bar exactly where it starts today.

For the file itself, downloads now go to filepath plus ".tmp" next to the target. FileMode.Create on the temporary file still truncates any leftover from an earlier crash, so the old comment about stale trailing bytes still holds for that file. The hash is still taken from the bytes on disk and compared as Base64, so I keep that comment and point it at the temporary file. Only on a match does File.Copy with overwrite replace the target. The temporary file is deleted after every attempt, good or bad. The delete helper logs and swallows its own exceptions, so a failed cleanup cannot end the coroutine.

File.Copy is not atomic. A crash during the copy could still leave a partial target. That is no worse than today's direct write, and the next run's hash check repairs it.

The write, verify and copy sequence has no yield in it, so I can wrap it in try/catch inside the iterator. The C# compiler forbids a yield inside a try that has a catch, but not a catch around plain code. The wait for fw.isDone stays outside the try. A caught exception is logged the way the existing hash check logs its own, and it becomes a failed attempt.

Each attempt records a text key in a local variable, or null when the file is in place. The retry rule is unchanged: failures at counts 0, 1 and 2 retry, and the fourth gives up. I name that 3 as a constant so the comment and the check cannot drift apart. On giving up, explain shows the translated key. For network and write failures the file name is appended. The MD5 failure keeps its existing key and shows on its own, exactly as today. I update the comment above the loop because it spoke only of MD5 mismatches.

Take a manifest request that returns 404. Today W.error is set but ignored. If the body is empty, list.Count is 0, no file is checked, and the game loads the local data with no update. After the change, 更新失败 is set, explain shows the text for "下载更新清单失败", a hint line is added, and the sequence waits. This deliberately drops the accidental path that continued without an update. The game talks to a server through NetworkSystem and is probably not meant to be played offline. I state this in the task so the change is not a surprise.

Now take a single file whose request times out four times in a row. Today the target is truncated and rewritten four times with the error body, fails MD5 each time, and ends up corrupted with the MD5 message on screen and no way forward. After the change, the target is never opened for writing. Four attempts each set the network key, and explain ends as the "下载更新文件失败" text followed by the file name. A tap runs the update again from the manifest. Files that finished before the failure now match and are skipped.

I add new text keys: "下载更新清单失败", "下载更新文件失败", "写入更新文件失败" and "点击重试". The language table built by the data tool probably needs entries for them. Until it has them, LanguageTool will probably show whatever it returns for a missing key. The invalid-path case in 下载更新文件 still skips the file without setting the flag. The class header comment needs to describe the retry and the verified replacement, and the comment on 更新失败 needs to say who sets it now and what happens after.

A test should pin down several points. A manifest error sets 更新失败 and parses nothing. A download error leaves an existing target byte-for-byte unchanged. A mismatching body never reaches the target path, and no ".tmp" file remains afterwards. A matching body replaces the target. The fourth failed attempt, not the third, sets the flag. After a retry, an already-matching file is not downloaded again.

@@ -1,10 +1,13 @@
 /*
  * Runs the startup loading sequence and then switches to the Title scene. In the editor or on
  * mobile it first downloads a list.txt manifest and re-downloads each listed file into
- * persistentDataPath until its MD5 matches, with per-file progress on the slider. It then loads
- * the data files, the sensitive-word list, the language table and the game config. A failure in
- * the update, language or config step stops the coroutine and leaves its message in explain, so
- * the scene never changes. It also holds a static handle for instantiating and destroying the
+ * persistentDataPath until its MD5 matches, with per-file progress on the slider. A listed file is
+ * only overwritten once its download has passed the MD5 check. When the update cannot finish
+ * (manifest or file not fetched, written or verified) its message stays in explain and a tap or
+ * click runs the update again. It then loads the data files, the sensitive-word list, the language
+ * table and the game config. A failure in the language or config step stops the coroutine and
+ * leaves its message in explain, so the scene never changes. It also holds a static handle for
+ * instantiating and destroying the
  * battle scene prefab.
  */
 using UnityEngine;
@@ -78,9 +81,15 @@
     private static char[] charset = "0123456789ABCDEF".ToCharArray();
 
     /// <summary>
-    /// Set by 下载更新文件 once its retries are used up; 检查文件更新 checks it after each file and stops.
+    /// Set by 下载更新文件 once its retries are used up, or by 更新所有文件 when the manifest cannot be
+    /// fetched. 更新所有文件 stops on it, and 检查文件更新 then waits for a tap and runs the update again.
     /// </summary>
     private bool 更新失败 = false;
+
+    /// <summary>
+    /// Retries per file after the first download, whatever made the attempt fail.
+    /// </summary>
+    private const int 最大重下载次数 = 3;
 
     /// <summary>
     /// 初始化配置(显示语言,从服务器获取release文件下面的配置)
@@ -91,40 +100,66 @@
         StartCoroutine(检查文件更新());
     }
 
+    /// <summary>
+    /// Downloads list.txt and brings every listed file up to date. Sets 更新失败 and leaves the
+    /// reason in explain when the manifest or a file cannot be fetched, written or verified.
+    /// </summary>
+    private IEnumerator 更新所有文件()
+    {
+        explain.text = LanguageTool.GetTextByKey("下载更新清单");
+        //下载更新文件清单
+        using (WWW W = new WWW(NetworkSystem.me.文件更新下载地址 + "list.txt"))
+        {
+            while (!W.isDone) { loading条微增(0.3f); yield return 0; }
+            // A failed request would otherwise be read as an empty manifest, or break the parse
+            // below, and the game would go on with whatever files are on disk.
+            if (!string.IsNullOrEmpty(W.error))
+            {
+                Debug.LogWarning("下载更新清单失败:" + W.error);
+                explain.text = LanguageTool.GetTextByKey("下载更新清单失败");
+                更新失败 = true;
+                yield break;
+            }
+            // Each manifest line is "name,md5". A duplicate name makes Add throw, and a line
+            // without a comma makes the index throw, which ends the coroutine.
+            System.IO.StreamReader ms = new System.IO.StreamReader(new MemoryStream(W.bytes));
+            Dictionary<string, string> list = new Dictionary<string, string>();
+            while (!ms.EndOfStream)
+            {
+                string line = ms.ReadLine();
+                string[] key_value = line.Split(',');
+                list.Add(key_value[0], key_value[1]);
+            }
+            // The bar counts whole files. With 4 entries, max is 4 and the bar steps to 1, 2,
+            // 3 and 4 as each file finishes.
+            loading条ref(0, list.Count);
+            int donenum = 0;
+            foreach (var item in list)
+            {
+                Debug.Log("下载更新文件");
+                donenum++;
+                // donenum is the creep target while this file downloads, so the third file
+                // moves the bar from 2 toward 3.
+                yield return 下载更新文件(item.Key, item.Value, donenum);
+                if (更新失败) { yield break; }
+                loading条ref(donenum);
+            }
+        }
+    }
+
     private IEnumerator 检查文件更新()
     {
         // Other platforms skip downloading and use the local files as they are.
         if (Application.isEditor||Application.isMobilePlatform)
         {
-            explain.text = LanguageTool.GetTextByKey("下载更新清单");
-            //下载更新文件清单
-            using (WWW W = new WWW(NetworkSystem.me.文件更新下载地址 + "list.txt"))
-            {
-                while (!W.isDone) { loading条微增(0.3f); yield return 0; }
-                // Each manifest line is "name,md5". A duplicate name makes Add throw, and a line
-                // without a comma makes the index throw, which ends the coroutine.
-                System.IO.StreamReader ms = new System.IO.StreamReader(new MemoryStream(W.bytes));
-                Dictionary<string, string> list = new Dictionary<string, string>();
-                while (!ms.EndOfStream)
-                {
-                    string line = ms.ReadLine();
-                    string[] key_value = line.Split(',');
-                    list.Add(key_value[0], key_value[1]);
-                }
-                // The bar counts whole files. With 4 entries, max is 4 and the bar steps to 1, 2,
-                // 3 and 4 as each file finishes.
-                loading条ref(0, list.Count);
-                int donenum = 0;
-                foreach (var item in list)
-                {
-                    Debug.Log("下载更新文件");
-                    donenum++;
-                    // donenum is the creep target while this file downloads, so the third file
-                    // moves the bar from 2 toward 3.
-                    yield return 下载更新文件(item.Key, item.Value, donenum);
-                    if (更新失败) { yield break; }
-                    loading条ref(donenum);
-                }
+            // An update failure waits for the player instead of ending the sequence. Files that
+            // already match the manifest are hashed again but not downloaded a second time.
+            while (true)
+            {
+                更新失败 = false;
+                yield return 更新所有文件();
+                if (!更新失败) { break; }
+                yield return 等待点击重试();
             }
         }
 
@@ -194,12 +229,20 @@
 
         }
         int 重下载次数 = 0;
-
-        // The first mismatch download is followed by up to three retries. Mismatches at counts 0,
-        // 1 and 2 each retry, and the fourth fails.
+        // Downloads land here first. The file in place is only overwritten once the download has
+        // passed the MD5 check, so a failed update leaves the previous copy as it was.
+        string tmppath = filepath + ".tmp";
+
+        // The first download is followed by up to 最大重下载次数 retries, whether an attempt fails
+        // on the network, on disk or on the MD5 check. Failures at counts 0, 1 and 2 each retry,
+        // and the fourth fails.
         while (需下载)
         {
             explain.text = LanguageTool.GetTextByKey("下载") + filename;
+            // Text key of this attempt's failure, or null once the file is in place.
+            string 错误 = null;
+            // Appended to the failure text; the MD5 message stands on its own.
+            string 错误附加 = filename;
             //去网上下载动态的内容。
             using (WWW fw = new WWW(NetworkSystem.me.文件更新下载地址 + filename))
             {
@@ -208,39 +251,91 @@
                     loading条微增(0.05f, ed);
                     yield return 0;
                 }
-                //保证路径存在
-                string dirpath = Path.GetDirectoryName(filepath);
-                Directory.CreateDirectory(dirpath);
-                // Create truncates any existing file, so stale trailing bytes are not left behind.
-                using (FileStream fileStream = new FileStream(filepath, FileMode.Create))
+                if (!string.IsNullOrEmpty(fw.error))
                 {
-                    fileStream.Write(fw.bytes, 0, fw.bytes.Length);
-                }
-            }
-            // The hash is taken from the bytes written to disk, and it is compared as Base64
-            // against the manifest value.
-            using (FileStream fileStream = new FileStream(filepath, FileMode.Open))
-            {
-                string content = ComputeContentMd5(fileStream, fileStream.Length);
-                if (md5 == content) {
-                    break;
+                    错误 = "下载更新文件失败";
+                    Debug.LogWarning("下载失败:" + filename + " " + fw.error);
                 }
                 else
                 {
-                    if (重下载次数 >= 3)
+                    try
                     {
-                        explain.text = LanguageTool.GetTextByKey("配置文件更新出错，无法进入游戏(MD5验证失败)");
-                        更新失败 = true;
-                        break;
-                        
+                        //保证路径存在
+                        string dirpath = Path.GetDirectoryName(filepath);
+                        Directory.CreateDirectory(dirpath);
+                        // Create truncates a leftover temporary file, so stale trailing bytes are
+                        // not left behind.
+                        using (FileStream fileStream = new FileStream(tmppath, FileMode.Create))
+                        {
+                            fileStream.Write(fw.bytes, 0, fw.bytes.Length);
+                        }
+                        // The hash is taken from the bytes written to disk, and it is compared as
+                        // Base64 against the manifest value.
+                        using (FileStream fileStream = new FileStream(tmppath, FileMode.Open))
+                        {
+                            string content = ComputeContentMd5(fileStream, fileStream.Length);
+                            if (md5 != content)
+                            {
+                                错误 = "配置文件更新出错，无法进入游戏(MD5验证失败)";
+                                错误附加 = "";
+                                Debug.LogWarning("MD5验证不正确:" + filename);
+                            }
+                        }
+                        if (错误 == null)
+                        {
+                            File.Copy(tmppath, filepath, true);
+                        }
                     }
-                    重下载次数++;
-                    Debug.LogWarning("MD5验证不正确，重下载" + filename);
+                    catch (Exception e)
+                    {
+                        Debug.Log(e);
+                        错误 = "写入更新文件失败";
+                        错误附加 = filename;
+                    }
                 }
             }
-        }
-
-    }
+            删除临时文件(tmppath);
+            if (错误 == null) { break; }
+            if (重下载次数 >= 最大重下载次数)
+            {
+                explain.text = LanguageTool.GetTextByKey(错误) + 错误附加;
+                更新失败 = true;
+                break;
+            }
+            重下载次数++;
+            Debug.LogWarning("重下载" + filename);
+        }
+
+    }
+    /// <summary>
+    /// Removes a download's temporary file. A failure here is only logged, so it cannot end the
+    /// loading coroutine.
+    /// </summary>
+    private static void 删除临时文件(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) { File.Delete(path); }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the failure message on screen with a hint below it and waits for a tap or click
+    /// before the update runs again. The bar starts over from 0 for the new attempt.
+    /// </summary>
+    private IEnumerator 等待点击重试()
+    {
+        explain.text += "\n" + LanguageTool.GetTextByKey("点击重试");
+        // Skip a frame so a press that is already under way is not taken as the answer.
+        yield return 0;
+        while (!Input.GetMouseButtonDown(0)) { yield return 0; }
+        loading条ref(0);
+    }
+
     /// <summary>
     /// 根据玩家设置初始化配置
     /// </summary>
